A dependency can only be added at the end of its set in CyDependencyList. Callers need to be able to place a new dependency directly ahead of an existing one, because dependency order can matter. If that existing dependency isn't in the same set, return an error and add nothing. Plain adds keep working as today.

AddDependency takes only a name. It asks CyPrjMgr.GetDependencySet which set the name belongs to, refuses a duplicate, and then calls Add on that set's list, so a new entry always lands last. With a set holding Alpha and Beta, adding Gamma gives Alpha, Beta, Gamma, and the method has no way to ask for Gamma ahead of Beta. A caller that cares about order probably has to rebuild the whole set and pass it to SetDependencies, which is a lot of work for one insertion.

I want an AddDependency overload with a second argument, insertBefore, that names the existing entry. A numeric index would be the obvious alternative, but GetDependencies hands callers a sequence of names that can span sets, so a position in that sequence need not be a position in one set's list. A name avoids that confusion. The one-argument method stays, because CyProjectDependencyMap calls it, and it passes null, which means the end of the list. Both forms then share the same set lookup and duplicate check.

For Alpha and Beta, adding Gamma before "beta" finds index 1 and gives Alpha, Gamma, Beta. The search uses OrdinalIgnoreCase, in keeping with the case-insensitive duplicate check. Adding Gamma before Delta, when Delta is absent, makes FindIndex return -1, and the method returns a CyErr before the list is touched. The same happens when insertBefore sits in the other set, since only the set of the new dependency is searched. Falling back to appending there would hide an ordering mistake, so an error is better. The duplicate check still runs first, so a name that is already present keeps its current error text and is not moved.

Tests should pin down insertion ahead of the first entry and of a later one, a differently cased insertBefore, and an unknown insertBefore that leaves the list unchanged. They should also confirm that the one-argument call, and null as the second argument, still append.

@@ -130,6 +130,17 @@
         /// <returns>An err object indicating success. If there is an error, the dependency is not set</returns>
         public CyErr AddDependency(string dependency)
         {
+            return AddDependency(dependency, null);
+        }
+
+        /// <summary>
+        ///     Add the specified dependency directly ahead of one that is already in the same dependency set
+        /// </summary>
+        /// <param name="dependency">The dependency to add</param>
+        /// <param name="insertBefore">The existing dependency to insert ahead of, or null to add at the end</param>
+        /// <returns>An err object indicating success. If there is an error, the dependency is not set</returns>
+        public CyErr AddDependency(string dependency, string insertBefore)
+        {
             CyPrjMgmtDependencySet depSet = CyPrjMgr.GetDependencySet(dependency);
 
             // Duplicates are matched ignoring case, so "Foo" is refused once "foo" is present, and
@@ -139,7 +150,16 @@
                 return new CyErr(String.Format("Cannot add {0} as a dependency, it has already been added", dependency));
             }
 
-            this[depSet].Add(dependency);
+            int index = (insertBefore == null)
+                ? this[depSet].Count
+                : this[depSet].FindIndex(x => String.Equals(x, insertBefore, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return new CyErr(String.Format("Cannot add {0} before {1}, {1} is not in the {2} dependencies",
+                                               dependency, insertBefore, depSet));
+            }
+
+            this[depSet].Insert(index, dependency);
 
             return CyErr.Ok;
         }
